On the ready screen, a change for an opponent who has no row in the opponent grid yet is silently dropped, so that player stays missing until the window is shown again. Such an opponent should appear as soon as the change arrives, so both camps are complete.

When a player change arrives, the handler walks the opponent rows, skips any row without a player, and calls setOpponentItem on the first row whose UID equals the changed one. If no row matches, the loop simply runs out and nothing happens. That is right for a member of the own camp, but the same silence covers an opponent who is in the enemy camp and was not in any row when the grid was filled. The own-team grid has no such gap, because it is rebuilt whole on each change.

Take rows holding UID 101 and an empty one, while the enemy camp list now holds 101 and 102. A change for 102 fails the comparison on the first row, skips the second, and leaves the grid as it was. With the new logic the same scan finds no row, then 102 is found in the enemy camp list and the grid is refilled from that list. A change for 101 still updates just its row and returns. A change for 201 from the own camp matches neither a row nor the enemy list, so the opponent grid stays untouched.

I could refill the opponent grid on every change, as happens for the own team. But the handler also serves voice changes, and the row update exists precisely to keep those small. Writing the player into the first empty row is no better: it would guess at an order that the camp list already decides. Looking in the enemy list only after the scan fails keeps the common path as it is and separates missing opponents from own-camp members. The refill passes the same two false flags that the row update uses.

Entries in the camp list may be null, so I check for that before comparing UIDs. The list is probably updated before the event fires; that still has to be checked, since otherwise the lookup finds nothing and the result is the same as today. The comments that describe an unmatched UID need to follow the new behaviour. A test should pin down three cases: a matched row, an opponent without a row, and an own-camp player who leaves the opponent grid alone.

@@ -2,7 +2,8 @@
  * Shows both camps once the draw is finished and lets the player confirm readiness. Showing
  * subscribes one handler to two match events, player-info and voice changes, and fills the
  * opponent and own-team grids from the full camp lists; hiding unsubscribes both. A player change
- * rebuilds the whole own-team grid but updates only the opponent row whose UID matches. The ready
+ * rebuilds the whole own-team grid but updates only the opponent row whose UID matches, or refills
+ * the opponent grid when a player of the enemy camp has no row yet. The ready
  * button sends a confirm-ready request, and does so only when the draw state is FINISHED.
  */
 using GarvaFen;
@@ -157,7 +158,7 @@
             //对手
             WCGGGUIWndOpponentItem teamItem = null;
             // Scans opponent rows for the changed player's UID and stops at the first match. Rows
-            // without a player are skipped, and a UID that is not found changes nothing.
+            // without a player are skipped.
             for (int i = 0; i < _opponentGrid.ItemList.Count; i++)
             {
                 teamItem = _opponentGrid.ItemList[i];
@@ -165,7 +166,17 @@
                 if (teamItem.player.UID == _player.UID)
                 {
                     teamItem.setOpponentItem(_player, false, false);
-                    break;
+                    return;
+                }
+            }
+            // No row matched: an enemy-camp player still has to appear, so the grid is refilled.
+            // A player of the own camp is not in this list and changes nothing here.
+            foreach (WCGTeamMemberInfo enemy in WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList)
+            {
+                if (enemy != null && enemy.UID == _player.UID)
+                {
+                    _opponentGrid.setItemsList(WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList, false, false);
+                    return;
                 }
             }
         }
